The slider-follow code in Update treats a zero `sliderLatePosition` as "not sampled yet". Any slider movement that starts from the local origin is therefore dropped. It also spells out two identical rotate calls and looks up `Scroll` twice. The logic should say plainly what it means, and the origin case should stop losing movement.

Update keeps the slider's previous local position in `sliderLatePosition` and turns `Origin` by the clamped x difference. It reuses `Vector3.zero` as a sentinel: whenever the stored value equals zero it re-samples the current position before taking the difference. The existing comment already admits the cost. Take a slider that rests at the local origin and then moves to (2,0,0). The next frame still sees zero stored, so it re-samples to (2,0,0), gets a diff of 0 and the move is lost. Another slider moves from (0,0,0) to (1,0,0) one frame after passing through the origin and is swallowed the same way. An explicit private flag says "sampled yet?" directly. With it, the (0,0,0) to (2,0,0) step gives diff.x = 2 and axis = 2, and z drops by 2 while z is above xMin.

The rotation part has the same awkward shape. It has two branches that differ only in which limit they compare against, and each branch repeats `Origin.transform.Rotate(Vector3.back * axis)`. It also calls `GetComponent<Scroll>()` separately in each branch and goes through `Origin.transform` even though `Origin` is already a Transform. I fold that into one lookup of `Scroll`, one read of z and a single condition: `diff.x < 0` compares against xMax, and everything else compares against xMin. Then one `Origin.Rotate` follows. Going through `.transform` on a Transform returns the same object, so the rotation itself is unchanged. When diff.x is 0 the call still rotates by zero, as before.

I keep `sliderLatePosition` public and still write it every frame, because it is probably serialized and may be inspected. The flag is private, so it is not serialized and starts false on every run. One difference a caller could notice: a nonzero inspector value for `sliderLatePosition` no longer acts as the first frame's reference. The first frame now always samples the actual slider position. Also, setting the field back to zero from outside no longer forces a re-sample. I mention both. Neither the wiring of `Origin` and `slider` nor anything in LateUpdate changes.

A test should put the slider at the local origin for a frame, then move it right by 2 in x. It should assert that Origin's z decreases when it starts above xMin. A leftward move should still be refused once z has reached xMax.

@@ -17,6 +17,9 @@
     public GameObject slider;
 
     public Vector3 sliderLatePosition;
+
+    // Set once sliderLatePosition holds a real sample, so a slider at the local origin still counts.
+    private bool sliderSampled;
 
     /// <summary>
     /// Only x is used, as the total drag distance since the press. Release resets it to zero.
@@ -88,11 +91,11 @@
     {
         if (Origin)
         {
-            // Zero doubles as "not recorded yet". A slider resting exactly at the local origin is
-            // re-sampled every frame and reads as no movement.
-            if (sliderLatePosition == Vector3.zero)
+            // The first frame only takes a sample, so it reads as no movement.
+            if (!sliderSampled)
             {
                 sliderLatePosition = slider.transform.localPosition;
+                sliderSampled = true;
             }
 
             Vector3 diff = slider.transform.localPosition - sliderLatePosition;
@@ -102,21 +105,13 @@
 
             // Rotate by back * axis turns z by -axis. Moving left by 2 raises z by 2, which is
             // allowed while z is below xMax. Moving right lowers z and is checked against xMin.
-            // The checks run before the turn, so the last step can overshoot.
-            if (diff.x < 0)
+            // The check runs before the turn, so the last step can overshoot.
+            Scroll scroll = Origin.GetComponent<Scroll>();
+            float z = Origin.eulerAngles.z;
+            bool withinLimit = diff.x < 0 ? z < scroll.xMax : z > scroll.xMin;
+            if (withinLimit)
             {
-                Vector3 angles = Origin.transform.eulerAngles;
-                if (angles.z < Origin.GetComponent<Scroll>().xMax)
-                {
-                    Origin.transform.Rotate(Vector3.back * axis);
-                }
-            }
-            else
-            {
-                if (Origin.transform.eulerAngles.z > Origin.GetComponent<Scroll>().xMin)
-                {
-                    Origin.transform.Rotate(Vector3.back * axis);
-                }
+                Origin.Rotate(Vector3.back * axis);
             }
 
             // Stored for the next frame's difference.
